A note-creation request accepts any text as its longitude or latitude, including malformed numbers and impossible positions, and would pass it on as a parameter. Such values should be refused with a clear error on assignment, so mistakes surface at their source. Notes without a location must still work.

The longitude and latitude setters write the incoming string straight into Paramters. Nothing looks at the text, so a malformed coordinate becomes a request parameter just as easily as a good one. Because the values are strings, the likely mistakes are a number formatted under a culture with a decimal comma, the two coordinates swapped, or a NaN turned into text. Today each of these is stored silently, and the place that produced it is hard to find later.

I want the check in the setters, before the entry is written, so a refused value leaves the parameter as it was and the stack trace points at the assignment. Quietly clamping or reformatting would be worse: 116,397 could be a decimal comma or a thousands separator, and a clamped position is simply a wrong place. Accepted text is stored exactly as given. One helper with a limit serves both properties, since they differ only in the bound: 180 for longitude, 90 for latitude.

Assigning "116,397" to longitude stores that text now; afterwards it throws an ArgumentException, because parsing uses the invariant culture and a float style without thousands separators. Assigning "116.397" to latitude is also stored now and will be refused as beyond 90, while the same text remains fine as a longitude. The limits themselves are valid. NaN needs care because it can parse successfully and every ordering comparison with it is false, so the condition is written as not being within the limit rather than as exceeding it.

Null and empty strings pass through unchanged, since a note need not have a location. A string of only spaces is refused, which a caller would notice. The callers I know of set folder_id and Parent, so they are unaffected; any code that fills in coordinates probably formats them itself and should be checked for culture. Tests should pin both limits, values just beyond them, the comma form, NaN, null and empty, and that a refused assignment keeps the earlier value.

@@ -8,7 +8,9 @@
 using GalaSoft.MvvmLight;
 using Q.MainExecute.Util;
 using Q.MainExecute.Views.UCs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Q.MainExecute.Services.WebAPI
 {
@@ -74,6 +76,7 @@
             }
             set
             {
+                CheckDegrees("longitude", value, 180);
                 Paramters[Encrypt.Decrypt("2dMhJH5wG3eO0sh/MfDbEA==")] = value;// longitude
             }
         }
@@ -86,7 +89,26 @@
             }
             set
             {
+                CheckDegrees("latitude", value, 90);
                 Paramters[Encrypt.Decrypt("2dMhJH5wG3eeJ1hB5H/ffw==")] = value;// latitude
+            }
+        }
+
+        /// <summary>
+        /// A missing coordinate is allowed; any other text has to be a culture-invariant number
+        /// of degrees within the limit. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static void CheckDegrees(string name, string value, double limit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentException(string.Format("{0} must be a number between -{1} and {1}: {2}", name, limit, value), "value");
             }
         }
 
